When a catalog mapping is built from a Purview entity type model or an Atlas entity definition, the type is always marked as imported. Some types need to be known to the program, with their guid, name, attribute mapping and parent, without being imported. Today a caller has to overwrite the value after construction or copy every field out of the definition by hand.

Let callers state, while building from either kind of definition, that the type is not imported. Everything else must be carried over as usual, and existing callers must keep getting imported types without changing anything. The comments should describe the new behaviour.

Both constructors that read a type definition contain the assignment IsImported = true. They take the guid, the name and the service type from the object they are given, and they accept an attribute mapping and a parent guid as optional arguments. The import state is the one value they decide alone. The only constructor that accepts it wants the three strings spelled out as well, and its comment even says that it is the only one that lets IsImported be false.

That matters because a type that is not imported is a legitimate state, different from having no model at all. The service type mapping code tests that the model is not null and then separately that IsImported is true, so a model that is present but switched off is something the program already reckons with. Somebody who has a definition in hand and wants that state must either set the property afterwards, since its setter is public, or unpack Guid, Name and ServiceType into the explicit constructor. The first leaves an object that is briefly wrong, and the second repeats work that the constructor exists to do.

The direct answer is an optional isImported argument on both constructors, defaulting to true. I put it last, after parentExternalTypeGuid, so that every positional call written today keeps its meaning. Placing it before the mapping, where the explicit constructor has it, would look more uniform but would break any caller that passes a mapping by position. A caller that only wants to switch the import off can name the argument and leave the mapping and parent at null.

Once the import state is an argument, the two bodies have nothing of their own left except where the three strings come from. The explicit constructor already takes all seven values and assigns them one to one, so I delegate to it from both. I could keep the bodies and merely replace the literal true, but then the same seven assignments would stay in three places, and the import state would be one more value to keep in step between them. Delegating leaves a single place where the arguments become properties.

Take an Atlas definition with guid "g-1", name "sample_table" and service type "sample", built with parent guid "g-0" and no mapping. Under the present lines the result has those three strings, the parent "g-0", a null AttributesMapping and IsImported true, and no argument can alter the last of these. Under the new lines the same call gives exactly the same result. With isImported: false added, the strings, the parent and the null mapping are unchanged and only IsImported becomes false. A Purview model with TypeGuid "g-1" behaves the same way, with the guid read from TypeGuid instead of Guid.

Overload resolution needs a moment's thought, because a constructor now calls a sibling. The delegating call passes seven arguments, and the two definition constructors take at most five, so only the explicit one can match. From outside, the explicit constructor needs at least six arguments, so the longer parameter lists do not overlap with it either. A null definition still fails with a NullReferenceException, now while the arguments for the delegated call are evaluated instead of in the body. I add no guard, since that would be a different behaviour that nobody asks for here.

The constructor signatures do change in compiled form, even though source calls are unaffected. Projects that use this class have to be rebuilt together with it, which is probably what happens anyway in one solution. Any code that finds these constructors by reflection with an exact parameter list would need checking. The set of properties stays as it is, so anything that stores or binds the model by property sees the same shape.

Three comments need attention besides the signatures. The opening description says the first two constructors always mark the type as imported, which stops being true, and so does the remark about the only constructor that allows false. I also describe IsImported on the property itself, because the point worth recording is that false still leaves the rest of the mapping filled in. The explicit constructor's comment can then say what really sets it apart: its import state has no default.

Tests should build from each kind of definition twice, once without the new argument and once with false. The first must give IsImported true, and the second false with the guid, name, service type, object type, mapping and parent all equal to what was passed. The mapping is worth checking by reference, since the same list instance should arrive on the property. One case that passes a mapping and a parent by position would pin down the argument order, because a swap in the delegated call is the likeliest slip.

@@ -2,7 +2,8 @@
  * Describes how an external catalog type maps onto a local object type, together with its
  * attribute mappings and an optional parent type. It can be built from a Purview entity type
  * model, from an Atlas entity definition, or from explicit values. The first two constructors
- * always mark the type as imported.
+ * mark the type as imported unless the caller states otherwise. A type that is not imported
+ * still carries its guid, name, attribute mappings and parent.
  */
 using Brivitro.ApacheAtlasCatalog.Models.TypeModels;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 		public string ExternalTypeGuid { get; set; }
 		public string ExternalName { get; set; }
 		public string ExternalServiceType { get; set; }
+
+		/// <summary>
+		/// False for a type that is known but should not be imported. The other properties are filled
+		/// in regardless of this value.
+		/// </summary>
 		public bool IsImported { get; set; }
+
 		public List<CatalogAttributesModel> AttributesMapping { get; set; }
 		public SharedObjectTypeEnum.ObjectType ObjectTypeValue { get; set; }
 
@@ -28,37 +35,33 @@
 		
 		/// <summary>
 		/// Takes the guid, name and service type from a Purview type model. AttributesMapping stays
-		/// null unless a mapping is passed.
+		/// null unless a mapping is passed. The type is marked as imported unless isImported is
+		/// passed as false, which changes none of the other values.
 		/// </summary>
 		public CatalogModel(EntityTypeModel entityTypeModel, SharedObjectTypeEnum.ObjectType objectTypeValue,
-			List<CatalogAttributesModel> attributesMapping = null, string parentExternalTypeGuid = null)
+			List<CatalogAttributesModel> attributesMapping = null, string parentExternalTypeGuid = null,
+			bool isImported = true)
+			: this(entityTypeModel.TypeGuid, entityTypeModel.Name, entityTypeModel.ServiceType, isImported,
+				attributesMapping, objectTypeValue, parentExternalTypeGuid)
 		{
-			ExternalTypeGuid = entityTypeModel.TypeGuid;
-			ExternalName = entityTypeModel.Name;
-			ExternalServiceType = entityTypeModel.ServiceType;
-			IsImported = true;
-			AttributesMapping = attributesMapping;
-			ObjectTypeValue = objectTypeValue;
-			ParentExternalTypeGuid = parentExternalTypeGuid;
 		}
 		
 		/// <summary>
 		/// Does the same for an Atlas entity definition and takes its guid, name and service type.
+		/// Here too the type is marked as imported unless isImported is passed as false.
 		/// </summary>
 		public CatalogModel(AtlasEntityDef entityDef, SharedObjectTypeEnum.ObjectType objectTypeValue,
-			List<CatalogAttributesModel> attributesMapping = null, string parentExternalTypeGuid = null)
+			List<CatalogAttributesModel> attributesMapping = null, string parentExternalTypeGuid = null,
+			bool isImported = true)
+			: this(entityDef.Guid, entityDef.Name, entityDef.ServiceType, isImported,
+				attributesMapping, objectTypeValue, parentExternalTypeGuid)
 		{
-			ExternalTypeGuid = entityDef.Guid;
-			ExternalName = entityDef.Name;
-			ExternalServiceType = entityDef.ServiceType;
-			IsImported = true;
-			ObjectTypeValue = objectTypeValue;
-			AttributesMapping = attributesMapping;
-			ParentExternalTypeGuid = parentExternalTypeGuid;
 		}
 
 		/// <summary>
-		/// This is the only constructor that lets IsImported be false.
+		/// Takes every value as given, without a type definition to read from. Unlike in the
+		/// constructors above, which pass their values on to this one, isImported has no default
+		/// here and must always be stated.
 		/// </summary>
 		public CatalogModel(string externalTypeGuid, string externalName, string externalServiceType, bool isImported,
 			List<CatalogAttributesModel> attributesMapping, SharedObjectTypeEnum.ObjectType objectTypeValue,
